The validation test for the view model indexer is loose. For Code it only uses a value that breaks both rules and accepts either message, so nothing shows that each rule is checked, or that the right message comes back when only one rule fails. Code is also never shown to clear once it is valid. Age is only tried at 200 and 30, and Name only at null and a normal name. I want cases that tie each rule to its own message, check the edges of the Age range, and cover blank names.

The indexer test builds a PersonViewModel with Age 200 and Code "abcd", leaves Name unset, and reads each message through the indexer. Name and Age get exact message checks. Code gets Assert.Contains against both possible texts, because "abcd" is too long and also not in capitals. Then Name becomes "Ann" and Age becomes 30, and the test asserts null for those two. Code stays "abcd" to the end, so the test never shows its message clearing.

That leaves gaps. If the indexer ignored one of the two rules on Code, the test would still pass as long as the other rule produced its message. If it swapped messages between attributes, the either-message check would hide that too. Age is tried only far outside the range and in the middle of it, so an off-by-one at 0 or 150 would go unnoticed. Name is tried only as null and as a normal name. The indexer probably hands the property value to the data annotation validators. Required also rejects empty and whitespace-only strings, and a view model that cleared an empty name field would depend on that.

I will keep the existing Fact as it is, since it covers several properties on one instance and the change from invalid to valid. I will add one line that sets Code to "ABC" and asserts null, so all three properties are shown to clear. "ABC" is exactly three capitals: it sits on the StringLength bound and matches the pattern, so it is valid under both rules.

For the single-rule cases, theories fit better than more asserts inside the Fact. Each InlineData row builds a fresh PersonViewModel with only the property under test set and compares the indexer result with the expected text, or with null. For Code the rows are "abc", which is short enough but lower case, so only the pattern fails and the expected text is "Code in capitals". Then "ABCD", in capitals but four characters, so only StringLength fails and the expected text is "Code too long". Then "ABC" and the empty string, both valid and expected to give null. The empty string is valid because the pattern "^[A-Z]*$" allows zero characters and its length is within three.

For Age the rows are -1 and 151, expected to give "Age out of range", and 0 and 150, expected to give null. Range(0, 150) includes both ends, so these four values pin the bounds exactly. For Name the rows are null, "", and "   ", all expected to give "Name is required", and "Ann", expected to give null. Every theory reads only the property it sets. That relies on the indexer validating per property, and the existing Fact already shows this: Age reports its own message while Name is still invalid on the same instance.

Two examples. Today a PersonViewModel with Code "abc" is never built, so nothing checks that the pattern rule alone produces its message. With the theory, viewModel["Code"] must equal "Code in capitals". Today Age 150 is never tried. With the theory, viewModel["Age"] must be null, and Age 151 must give "Age out of range".

The summary on Code says abcd breaks both rules and that the test accepts either message. That is still true, but I will extend it to say that values breaking only one rule are checked for that rule's message. I will add short summaries to Name and Age describing what the new cases rely on: blank strings fail Required, and both ends of the range pass. The summaries belong on the properties, matching how Code is already documented. No existing check is dropped or loosened. The Contains check on "abcd" stays, because which message wins when both rules fail is probably up to the validator's attribute order and is not worth fixing in a test.

The other tests, for ParentViewModel, LockFile and PeriodicTask, are a separate concern and stay unchanged. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, and the attributes come from the DataAnnotations namespace already in use.

@@ -22,14 +22,21 @@
     {
         class PersonViewModel : ViewModel
         {
+            /// <summary>
+            /// Null, empty and whitespace-only names all break the rule.
+            /// </summary>
             [Required(ErrorMessage = "Name is required")]
             public string Name { get; set; }
 
+            /// <summary>
+            /// Both ends of the range are allowed; -1 and 151 are the first values outside it.
+            /// </summary>
             [Range(0, 150, ErrorMessage = "Age out of range")]
             public int Age { get; set; }
 
             /// <summary>
             /// Two rules on one property; abcd breaks both, and the test accepts either message.
+            /// Values that break only one rule must give that rule's message.
             /// </summary>
             [StringLength(3, ErrorMessage = "Code too long")]
             [RegularExpression("^[A-Z]*$", ErrorMessage = "Code in capitals")]
@@ -54,9 +61,44 @@
 
             viewModel.Name = "Ann";
             viewModel.Age = 30;
+            viewModel.Code = "ABC";
             // Once a property is valid, the indexer returns null for it.
             Assert.Null(viewModel["Name"]);
             Assert.Null(viewModel["Age"]);
+            Assert.Null(viewModel["Code"]);
+        }
+
+        [Theory]
+        [InlineData("abc", "Code in capitals")]
+        [InlineData("ABCD", "Code too long")]
+        [InlineData("ABC", null)]
+        [InlineData("", null)]
+        public void CodeGivesTheMessageOfTheOneRuleItBreaks(string code, string expected)
+        {
+            var viewModel = new PersonViewModel { Code = code };
+            Assert.Equal(expected, viewModel["Code"]);
+        }
+
+        [Theory]
+        [InlineData(-1, "Age out of range")]
+        [InlineData(0, null)]
+        [InlineData(150, null)]
+        [InlineData(151, "Age out of range")]
+        public void AgeAcceptsBothEndsOfItsRange(int age, string expected)
+        {
+            var viewModel = new PersonViewModel { Age = age };
+            Assert.Equal(expected, viewModel["Age"]);
+        }
+
+        [Theory]
+        [InlineData(null, "Name is required")]
+        [InlineData("", "Name is required")]
+        [InlineData("   ", "Name is required")]
+        [InlineData("Ann", null)]
+        public void NameRejectsBlankValues(string name, string expected)
+        {
+            var viewModel = new PersonViewModel { Name = name };
+            Assert.Equal(expected, viewModel["Name"]);
         }
 
         [Fact]
